The tests check the window title only after a file is dropped. Nothing checks that the file opened at start-up is named in the title. Nothing checks that a drop replaces that name rather than adding to it. The title is how users tell which recording they are looking at, so both cases need a test.

The caption is checked in one place today. After a second file is dropped on the form, `DroppedTwoFrameFileIsShownByFrameAndChannelBox` asserts that `f.Text` ends with the dropped path followed by `]`. The first file reaches the form a different way: `Open` stores a fresh temp path in the static `argFile` and then constructs `MFERForm`, the way Main does. That path is never returned, so no test can say what the title should be right after start-up. A form that shows a blank or generic caption until the first drop would pass every test.

To name the start-up file, a test needs its path. I split `Open` in two. A new overload takes a path and does the `argFile` plus constructor work. The existing `Open(byte[])` writes the bytes and calls it. Every current test that passes a byte array behaves as before. I prefer this to duplicating the reflection on `argFile` inside the new test, because then only one helper knows how the viewer is started.

The new test writes a one-channel file (`Header(1, 1)`, `Wave(9)`) and opens it by path. It asserts that the title ends with `one + "]"`, the same form the drop test already uses for dropped files. It then drops a second file and asserts two things: the title ends with the new path, and the first path no longer appears anywhere in `f.Text`. The second check catches a caption that appends file names instead of replacing them.

Both paths come from `Path.GetTempFileName`, so they are distinct names in the same directory, and neither full path can be a substring of the other. For example, with one at `...\tmpA1.tmp` and two at `...\tmpB2.tmp`, the start-up title should end `tmpA1.tmp]`. After the drop it should end `tmpB2.tmp]` and contain no `tmpA1.tmp`. The start-up form probably sets its caption through the same code as a drop, since both open a file. The test pins that down, not the text before the bracket, which stays unasserted as it is in the existing drop test.

@@ -49,9 +49,10 @@
 	}
 
 	// Main と同じく argFile を設定してからフォームを作る
-	static MFERForm Open(byte[] mfer)
-	{
-		typeof(MFERForm).GetField("argFile", Any).SetValue(null, Write(mfer));
+	static MFERForm Open(byte[] mfer) { return Open(Write(mfer)); }
+	static MFERForm Open(string path)
+	{
+		typeof(MFERForm).GetField("argFile", Any).SetValue(null, path);
 		return new MFERForm();
 	}
 	static object Get(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
@@ -133,6 +134,21 @@
 	}
 
 	[Fact]
+	public void TitleNamesTheOpenedFileAndFollowsADrop()
+	{
+		// The file given at start-up is named in the caption just as a dropped one is.
+		string one = Write(Concat(Header(1, 1), Wave(9), End));
+		using(MFERForm f = Open(one)){
+			Assert.EndsWith(one + "]", f.Text);
+			string two = Write(Concat(Header(1, 1), Wave(8), End));
+			Drop(f, two);
+			Assert.EndsWith(two + "]", f.Text);
+			// 前のファイル名は残らない
+			Assert.DoesNotContain(one, f.Text);
+		}
+	}
+
+	[Fact]
 	public void LittleEndianDifferenceDataIsSummedInEveryFrame()
 	{
 		byte[] mfer = Concat(Tag(1, 1), Tag(4, 4, 0), Tag(5, 1), Tag(0x0B, 0, 0, 0xF4, 1), Tag(0x0E, 1, 0), Tag(0x1E, 10, 0xFD, 5, 0x80), Tag(0x1E, 1, 2, 3, 4), End);
